HealingBrush always works on one spot: the middle of the image, reaching out half the longer side. A blemish anywhere else cannot be treated without affecting the middle more. Let callers place and size the spot through SpotX and SpotY (0 to 1 across the image) and SpotRadius (a positive multiple of today's reach). Values outside those ranges should be refused, and a cloned filter must keep its spot. Pixels on or beyond the spot's edge should come back exactly as they were, including the corners at default settings. Inside the default spot, results must not change.

The geometry of this filter is fixed inside Apply. The centre is width / 2.0 by height / 2.0, and maxLength is the larger of those two numbers. From them each pixel gets a centering value that falls in a straight line from 1 at the centre to 0 at maxLength. Nothing a caller can set takes part in that, so the strongest effect always lands in the middle of the picture.

That is an odd limit for something called a healing brush. On a 100 by 60 image the centre is (50, 30) and the reach is 50. A mark at (20, 30) lies 30 pixels out, so its centering is 1 - 30 / 50, or 0.4, while the untouched middle gets 1. Whoever wants to treat the mark harder treats the middle harder still.

So I need three quantities from the caller: two for position and one for reach. I express them in proportion to the image and not in pixels. A filter object is set up before it meets a bitmap, since Apply takes the bitmap as its argument, and the same object may meet several sizes. Fractions also give a natural default: 0.5, 0.5 and 1.0 describe exactly the spot that exists now.

The filter already has a parameter mechanism, the info.Initialize call with its IntParameter for power, and hanging the spot on it is the obvious alternative. I decide against it. It would need new label items defined elsewhere, it would add entries to a settings list that other code probably displays or stores, and whole-number values are coarse for a position on a large picture. Plain properties on the class leave that list alone. The cost is that a settings dialog probably won't offer the spot until someone wires it up.

The arithmetic for the reach deserves care. Today maxLength is Math.Max(cx, cy), which only works because cx and cy happen to be half the sides. Once the centre moves, that expression would make the spot shrink as it approaches the top left corner. I therefore derive the reach from the sides themselves, Math.Max(width, height) / 2.0 times the radius multiple. With the defaults, multiplying by 0.5 and by 1.0 is exact in floating point, so centre and reach equal the present values to the last bit.

With a small spot, walking the whole bitmap is wasteful, so I limit the loops to the square around the spot, cut to the image. On the 100 by 60 image with SpotX 0.2, SpotY 0.5 and SpotRadius 0.4, the centre is (20, 30) and the reach is 20. Columns 0 to 40 and rows 10 to 50 are visited. The mark at (20, 30) now gets a centering of 1, and the old middle at (50, 30), which has 1 today, is never visited.

Visiting a sub-rectangle changes how the pointer moves. At present it runs through the buffer continuously, stepping four bytes per pixel and then skipping offset at each row end. That only holds when every row starts at column 0. I compute the start of each row from the scan origin, the stride and the left column, so offset has no purpose any more. The four-byte step moves into the loop header, which lets me skip a pixel with continue without forgetting to advance.

A square still has corners outside the circle, and this exposes something in the present loop. The comment there says far corners get no blend and no saturation boost, and centering is indeed held at 0 for them. Yet their channels are still assigned from c at the end of the loop body. That colour probably comes out of a conversion to another colour space and back, which may round a channel by a step.

For a brush that can be placed, that is wrong: pixels outside the spot should not be written at all. I test the length against maxLength and skip when it is equal or greater. This applies at the default settings too. Pixel (0, 0) on the 100 by 60 image is about 58.3 from the centre, beyond the reach of 50, so today it is rewritten with a centering of 0 and afterwards it stays as the clone had it. This is the one difference a caller with an untouched spot may notice, and it is intended.

After that test the Math.Max(0, ...) around the centering formula has nothing left to catch, because length is strictly below maxLength and the quotient cannot exceed 1. Inside the circle the formula is the same as before, so everything computed from centering further down receives the same numbers at the defaults.

Bad input is best refused where it is set. A position outside 0 to 1 or a radius that is not positive raises ArgumentOutOfRangeException in the setter. I phrase both conditions as the negation of the valid range, because NaN fails every comparison and would slip through a test for bad values. A very large radius, even infinity, is harmless: the bounds are clamped as doubles before the cast to int, and centering approaches or equals 1 everywhere. A tiny one can produce a square with no whole pixel in it, in which case the loops simply don't run; if the product underflows to zero, the length test skips the pixel before any division.

Clone matters as much as Apply. It hands a fresh HealingBrush to the inherited Clone, which knows nothing of the new fields, so a copy would silently fall back to the middle of the image. I set the three fields on the new object first and then pass it on as today. The fields get their defaults from initialisers and not from Init, so if the inherited method happens to call Init on the copy, the spot still survives. It follows that calling Init again does not move the spot back.

Existing users keep working unchanged. The filter tests build a HealingBrush with no arguments and call Apply on it, and the tool tests assign one to the Filter of an Effectbrush; both get the default spot. If the effect brush clones its filter, which still has to be checked, the copy carries whatever spot was set.

A test should pin down a few things. An off-centre spot must leave every pixel at or beyond its edge equal to the source, including the corners at the defaults. Pixels inside the default spot must match the present output. A clone must report the same three values and give the same bitmap. Positions 0 and 1 must be accepted and stay within the buffer, while -0.1, 1.1 and NaN, and a radius of 0, must throw and leave the earlier value in place.

@@ -4,6 +4,8 @@
  * MyGraphics.Mean supplies six values: the first three measure a pixel's distance from the
  * average, and the last three are the colour it is blended toward. All writes go to a clone, in
  * place, so srcImg is not changed.
+ * The centre is that of a round spot, by default in the middle of the image. SpotX, SpotY and
+ * SpotRadius place and size it; pixels outside the spot are not written.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,68 @@
 
         public override IFilter Clone()
         {
-            return Clone(new HealingBrush());
+            // The spot is not part of info, so it is carried over here.
+            HealingBrush copy = new HealingBrush();
+            copy.spotX = spotX;
+            copy.spotY = spotY;
+            copy.spotRadius = spotRadius;
+            return Clone(copy);
         }
         
+        #endregion
+
+        #region Spot
+
+        // Kept in proportion to the image, so that one setting fits bitmaps of any size.
+        private double spotX = 0.5;
+        private double spotY = 0.5;
+        private double spotRadius = 1.0;
+
+        /// <summary>
+        /// Horizontal position of the spot's centre, from 0 (left edge) to 1 (right edge).
+        /// </summary>
+        public double SpotX
+        {
+            get { return spotX; }
+            set { spotX = CheckPosition(value); }
+        }
+
+        /// <summary>
+        /// Vertical position of the spot's centre, from 0 (top edge) to 1 (bottom edge).
+        /// </summary>
+        public double SpotY
+        {
+            get { return spotY; }
+            set { spotY = CheckPosition(value); }
+        }
+
+        /// <summary>
+        /// Reach of the spot as a multiple of half the longer image side. Must be positive.
+        /// </summary>
+        public double SpotRadius
+        {
+            get { return spotRadius; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                spotRadius = value;
+            }
+        }
+
+        private static double CheckPosition(double value)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
         #endregion
 
         #region Constructeur
@@ -64,29 +125,43 @@
             int height = dstImg.Height;
 
             BitmapData bitmapData = Utility.LockBits(dstImg, width, height);
-            int offset = bitmapData.Stride - width * 4;
+            int stride = bitmapData.Stride;
             unsafe
             {
-                byte* source = (byte*)bitmapData.Scan0.ToPointer();
-
-                double cx = width / 2.0;
-                double cy = height / 2.0;
-
-                // centering falls linearly from 1 at the centre to 0 at distance max(cx, cy).
-                // Corners lie farther out than that, so they get no blend and no saturation boost.
-                double maxLength = Math.Max(cx, cy);
-
-                for (int y = 0; y < height; y++)
+                byte* scan0 = (byte*)bitmapData.Scan0.ToPointer();
+
+                double cx = width * spotX;
+                double cy = height * spotY;
+
+                // centering falls linearly from 1 at the spot's centre to 0 at distance maxLength.
+                double maxLength = Math.Max(width, height) / 2.0 * spotRadius;
+
+                // Only the square around the spot is visited, cut to the image. The limits are
+                // clamped before the cast, so a huge radius cannot overflow an int.
+                int left = (int)Math.Max(0, Math.Ceiling(cx - maxLength));
+                int right = (int)Math.Min(width - 1, Math.Floor(cx + maxLength));
+                int top = (int)Math.Max(0, Math.Ceiling(cy - maxLength));
+                int bottom = (int)Math.Min(height - 1, Math.Floor(cy + maxLength));
+
+                for (int y = top; y <= bottom; y++)
                 {
                     double dy = y - cy;
 
-                    for (int x = 0; x < width; x++)
+                    byte* source = scan0 + y * stride + left * 4;
+
+                    for (int x = left; x <= right; x++, source += 4)
                     {
                         double dx = x - cx;
 
                         double length = MyMath.Pythagoras(dx, dy);
 
-                        double centering = Math.Max(0, 1 - length / maxLength);
+                        // The corners of the square lie outside the spot and stay as they are.
+                        if (length >= maxLength)
+                        {
+                            continue;
+                        }
+
+                        double centering = 1 - length / maxLength;
 
                         // dist is the square root of the mean absolute channel difference. When
                         // every channel is within 16, it is rooted once more: differences of 9, 9
@@ -119,11 +194,7 @@
                         source[R] = c.R;
                         source[G] = c.G;
                         source[B] = c.B;
-
-                        source += 4;
                     }
-
-                    source += offset;
                 }
             }
 
